The login window makes the user pick the serial port again too often. Each new window preselects the first port found, even if another was chosen at the previous login, and refreshing the list drops the current choice. The window should start on the port last used for login and keep the current choice across a refresh while that port still exists, so nobody connects to the wrong device.

Two places decide which port is selected, and both lean towards entry 0. In login_Activated the check sits inside the loop, so as soon as the first name is in comboBox2 and nothing is selected, index 0 wins before the remaining names are even added. In button3_Click the list is cleared and refilled, and then index 0 is set unconditionally, so whatever the user had picked is lost.

The information needed is already at hand. strProtName is a static string that probably receives the combo box text when the user logs in, so it outlives the window; I still have to check that assignment, and that the name is never null, because IndexOf on the item collection rejects null. If it is stored before the port is opened, a port that failed to open is also offered again, which I find acceptable since it is still the user's last choice. Saving the name to a settings file would go further, but it brings in persistent state that this need does not justify, so the memory lasts only as long as the program runs.

Both places need the same rule: take the first preferred name that is in the list, otherwise entry 0. I put that in one small private method, SelectPort, which takes the names in order of preference. Activation passes strProtName; refresh passes the current text and then strProtName. In login_Activated the selection has to move behind the loop, because the remembered port may be the last name reported. Suppose the ports are COM3 and COM5 and strProtName is COM5. A new window today selects COM3, since it is added first; afterwards it selects COM5. If the user has picked COM5 and presses refresh with both ports present, today the selection jumps to COM3, and afterwards it stays on COM5.

The edge cases stay simple. With an empty strProtName no port name matches, so a first login still starts on the first port. If the chosen port has been unplugged, refresh falls back to the remembered port and then to the first entry. When no ports are found, activation selects nothing and refresh leaves the list alone, as now. An existing selection still survives refocusing, because activation only selects while SelectedIndex is below zero. The comments that promise the first entry, or say that the choice is dropped, become false and have to change too.

A test already calls login_Activated by reflection with a sender and event arguments, so its name and signature must stay. Tests should pin down that a remembered port later in the list is selected on activation, that an unknown or empty name gives the first entry, and that refresh keeps a port that is still present. Since SerialPort.GetPortNames reads the real machine, such tests probably have to call SelectPort on a list they fill themselves.

@@ -79,8 +79,8 @@
         private void login_Activated(object sender, EventArgs e)
         {
 			// This runs on every activation. New port names are appended without removing vanished
-			// ones, and the first entry is selected only while nothing is selected, so the user's
-			// choice survives refocusing.
+			// ones. A port is selected only while nothing is selected, so the user's choice
+			// survives refocusing. The port of the last login is preferred over the first entry.
 			string[] strPortNames = SerialPort.GetPortNames();
             foreach (string strName in strPortNames)
             {
@@ -88,9 +88,25 @@
                 {
                     comboBox2.Items.Add(strName);
                 }
-                if (comboBox2.SelectedIndex < 0) comboBox2.SelectedIndex = 0;   //保留用户已选的串口
-            }
-        }
+            }
+            if (strPortNames.Length > 0 && comboBox2.SelectedIndex < 0) SelectPort(strProtName);   //保留用户已选的串口
+        }
+
+        /// <summary>
+        /// Selects the first of the given port names that is in comboBox2, or the first entry when
+        /// none of them is. The list must not be empty.
+        /// </summary>
+        private void SelectPort(params string[] preferred)
+        {
+            int index = -1;
+            foreach (string strName in preferred)
+            {
+                index = comboBox2.Items.IndexOf(strName);
+                if (index >= 0) break;
+            }
+            comboBox2.SelectedIndex = index >= 0 ? index : 0;
+        }
+
         private void login_Load(object sender, EventArgs e)
         {
             Text = homepage.GetString("Login");
@@ -242,18 +258,20 @@
 				string[] strPortNames = SerialPort.GetPortNames();
 
             // When no ports are found, the current list is kept. Otherwise it is rebuilt and the
-            // first port is selected, which drops the previous choice.
+            // previous choice is selected again if it is still there, then the port of the last
+            // login, then the first port.
             if (strPortNames.Length == 0)
             {
             }
             else
             {
+                string strSelected = comboBox2.Text;
                 comboBox2.Items.Clear();
                 foreach (string strName in strPortNames)
                 {
                     comboBox2.Items.Add(strName);
                 }
-                comboBox2.SelectedIndex = 0;
+                SelectPort(strSelected, strProtName);
             }
         }
         //退出
